When a multiple-signing run is cancelled, the documents after the cancellation point vanish from every summary. They are not in the "no firmados" report or the main log, and the menu item can still read "N Documentos firmados CORRECTAMENTE" even though part of the list was never touched.

Separately, if preparing the TSA file fails for one document, the whole batch stops instead of only that document failing.

After a run, every document in the list should be accounted for as signed, failed or not processed. The menu item and the errors report should show those counts, so the user knows exactly what to resubmit.

Today FirmaDocumentos walks Documentos in a foreach. At the top of each pass it checks mWorker.CancellationPending and simply breaks. Nothing is recorded for the documents that come after the break. mBitacoraFilesNoSign only receives entries through AddFile, which is called from the catch around the signing. A cancelled document is therefore neither counted in mDocsOK nor logged as a failure.

FirmaCompleted then decides what to show by looking at mBitacoraFilesNoSign.NumErrores. Take a run of 10 documents where nothing failed and the user cancelled after the fourth. NumErrores is zero, so the item reads "4 Documentos firmados CORRECTAMENTE" and is disabled. The six untouched documents never appear anywhere. The report written in GeneraBitacoraFin, which frmMain opens through NameFilesNoSing, lists no documents at all.

The second gap is BuildTsaFile. It sits outside the try, and the existing comment says so explicitly: an exception from it ends the whole loop. For one badly prepared document the user loses the rest of the batch. Those remaining documents are, again, not recorded anywhere.

There is also a quieter consequence of the break. item.Firmado is only assigned for documents that enter the try. A document skipped by cancellation keeps whatever Firmado value it already had. GeneraZip decides between moving and deleting purely on item.Firmado. If the same list objects are reused across runs, a stale true could make GeneraZip try to move a document that this run never signed. Resetting Firmado explicitly for skipped documents removes that dependency.

What I want is that every document in Documentos ends up in exactly one of three states: signed, failed, or not processed. To get there I keep the foreach rather than switching to an index loop. I only know that Documentos has a Count, and I would rather not assume an indexer. A local flag, cancelado, latches once CancellationPending is seen. From then on every remaining item goes to a new AddPendiente and the loop continues instead of breaking. Cancellation is still honoured only between documents, so the document in progress still finishes first, as before.

AddPendiente sets Firmado to false, adds the document to a new mDocsPendientes list, and logs an event in mBitacoraFilesNoSign. It follows the same pattern AddFile uses: set Documento and Proceso, then AddEvento with a Tools.Log. The reason is a fixed text rather than a stack trace, because there is no exception behind a skipped document. Logging it in the same bitacora means the existing merge loop in GeneraBitacoraFin copies it into the main log as well. The HTML written to NameFilesNoSing lists it too, so the user has one place that names everything to resubmit.

I considered a second bitacora just for pending documents. That would need a second report file and a second entry point in frmMain, which today only knows NameFilesNoSing. One report with a distinct Proceso text per entry is simpler and keeps the caller untouched.

Because pending documents now land in mBitacoraFilesNoSign, NumErrores probably no longer equals the number of real failures. I stop relying on it for counts. A new mDocsError counter is incremented in the catch next to AddFile, and reset with mDocsOK at the start of each run. mDocsPendientes is replaced with a fresh list at the same point. The constructor initialises both, so FirmaCompleted never sees a null list even if it fires before any run. I also keep this counting out of AddFile itself. AddFile is virtual, and a subclass override should not silently lose the count.

Moving BuildTsaFile inside the try is the smallest way to confine its failures to its own document. Its exception now reaches the same catch: Firmado false, mDocsError incremented, AddFile with the stack trace. The order of work for a healthy document does not change: BuildTsaFile, then the IsTime check, then ShowInfoFirmaActual and the signing. A document whose TSA file fails never reaches IsTime, so it does not consume or restart the five-minute window. The next document is evaluated against the same window it would have been.

FirmaCompleted gets a third branch, checked first. If anything is pending, the item is enabled and reads "{ok} Documentos firmados, {error} con error y {pendientes} sin procesar de {total}". For the run of 10 cancelled before the fifth document, with one of the first four failing, that gives "3 Documentos firmados, 1 con error y 6 sin procesar de 10". Today that same run shows "1 Documentos con error de 10", which hides the six.

When nothing is pending, the failure branch keeps its exact text, "{0} Documentos con error de {1}", now fed by mDocsError. For 3 failures out of 10 with no cancellation it still shows "3 Documentos con error de 10", provided NumErrores counted one per AddFile as it probably does. The all-good branch is untouched.

The report title in GeneraBitacoraFin follows the same split through a small ResumenErrores helper. It returns "{0} documentos con error" when nothing is pending, the same text as today but from mDocsError. When the run was cancelled it returns "{0} documentos con error y {1} sin procesar". The comment above the merge loop and the file header comment both need updating, since they currently speak only of failures. The BuildTsaFile comment must be rewritten because its claim becomes false.

GeneraZip needs no change. Pending documents have Firmado false, so their temporary copies take the delete branch, which its comment already describes as what happens to unsigned documents. File.Delete on a file that was never created in the temporary folder does not throw, so there is no new error path there. Whether the base still runs GeneraZip and GeneraBitacoraFin after a cancellation is probably decided by ServiceCriptoWindows. If it does, the accounting above flows into both outputs.

A test should cover several cases. First, a cancellation flagged before the second of three documents: one signed, zero errors, two pending, Firmado false on both pending items, and the menu text "1 Documentos firmados, 0 con error y 2 sin procesar de 3". Second, a BuildTsaFile failure on the first of two documents: the second is still signed, mDocsError is 1, nothing is pending. Third, two consecutive runs on one instance, checking that the counters and the pending list restart at zero for the second run.

@@ -2,9 +2,11 @@
  * Signs a list of documents in one background run and then sorts the results into an output
  * directory. SetFilesSign supplies the documents and the directory first. FirmaDocumentos signs
  * each document in turn, repeats the certificate's OCSP check once a five-minute window has
- * passed, and logs failures separately instead of stopping. GeneraZip then zips the response files
- * and moves the signed documents out. GeneraBitacoraFin merges the failures into the main log and
- * writes them to their own HTML report, and FirmaCompleted shows the count on a menu item.
+ * passed, and logs failures separately instead of stopping. Documents left untouched by a
+ * cancellation are logged as not processed, so every document ends up signed, failed or pending.
+ * GeneraZip then zips the response files and moves the signed documents out. GeneraBitacoraFin
+ * merges the failures and pending documents into the main log and writes them to their own HTML
+ * report, and FirmaCompleted shows the counts on a menu item.
  */
 using ServiceAppInterfases;
 using System;
@@ -24,6 +26,20 @@
         protected Tools.Bitacora mBitacoraFilesNoSign;
         protected int mDocsOK;
         /// <summary>
+        /// Documents of the current run that reached signing and failed; each one is logged in
+        /// mBitacoraFilesNoSign with its exception.
+        /// </summary>
+        protected int mDocsError;
+        /// <summary>
+        /// Documents of the current run that were never attempted because the run was cancelled.
+        /// They are logged in mBitacoraFilesNoSign too, but counted apart from the failures.
+        /// </summary>
+        protected List<CDocsSign> mDocsPendientes;
+        /// <summary>
+        /// Reason written for every document skipped by a cancellation.
+        /// </summary>
+        protected const string MensajeCancelado = "Documento no procesado: el proceso fue cancelado";
+        /// <summary>
         /// Counts OCSP checks across every run of this instance, because FirmaDocumentos does not
         /// reset it.
         /// </summary>
@@ -42,6 +58,8 @@
             mToolBtnNoSign.Visible = false;
             mDocsOK = 0;
             mCallOcsp = 0;
+            mDocsError = 0;
+            mDocsPendientes = new List<CDocsSign>();
             InicializaWorker();
         }
         public void SetFilesSign(string pDirectorioDestino, List<CDocsSign> pDocumentos)
@@ -99,6 +117,30 @@
            mBitacoraFilesNoSign.AddEvento(log);
         }
 
+        protected virtual void AddPendiente(CDocsSign documento)
+        {
+            // A document skipped by a cancellation is not a failure of the signing itself, so it
+            // gets a fixed reason instead of a stack trace and is counted apart. Firmado is reset
+            // so GeneraZip never moves a document this run did not sign.
+            documento.Firmado = false;
+            mDocsPendientes.Add(documento);
+            ToolsInterfases.ILog log = new Tools.Log(MensajeCancelado);
+            mBitacoraFilesNoSign.Documento = documento.Nombre;
+            mBitacoraFilesNoSign.Proceso = MensajeCancelado;
+            mBitacoraFilesNoSign.AddEvento(log);
+        }
+
+        protected virtual string ResumenErrores()
+        {
+            // Example: 2 failures and 5 pending documents give
+            // "2 documentos con error y 5 sin procesar"; with nothing pending, "2 documentos con error".
+            if (mDocsPendientes.Count > 0)
+            {
+                return string.Format("{0} documentos con error y {1} sin procesar", mDocsError, mDocsPendientes.Count);
+            }
+            return string.Format("{0} documentos con error", mDocsError);
+        }
+
         protected virtual bool IsTime()
         {
             DateTime hFin = DateTime.Now;
@@ -137,24 +179,31 @@
 
         protected override void FirmaDocumentos(byte[] nuevoCertificado)
         {
-            // Failures log and signed count start empty for each run, and the five-minute window
-            // starts now, so the first document is signed without an OCSP check.
+            // Failures log, counters and the list of skipped documents start empty for each run,
+            // and the five-minute window starts now, so the first document is signed without an
+            // OCSP check.
             mBitacoraFilesNoSign = new Tools.Bitacora();
             mDocsOK = 0;
+            mDocsError = 0;
+            mDocsPendientes = new List<CDocsSign>();
             mHoraInicioProceso = DateTime.Now;
+            bool cancelado = false;
             foreach (var item in Documentos)
             {
                 // Cancellation is checked only between documents, so the document being signed
-                // finishes first.
-                if (mWorker.CancellationPending)
-                {
-                    break;
-                }
-                // BuildTsaFile runs outside the try, so an exception from it ends the whole loop
-                // instead of marking only this document.
-                BuildTsaFile(item);
+                // finishes first. Every document after that point is recorded as not processed,
+                // so each document of the list ends up signed, failed or pending.
+                if (cancelado || mWorker.CancellationPending)
+                {
+                    cancelado = true;
+                    AddPendiente(item);
+                    continue;
+                }
                 try
                 {
+                    // BuildTsaFile runs inside the try, so an exception from it marks only this
+                    // document as not signed and the run goes on with the next one.
+                    BuildTsaFile(item);
                     if (IsTime())
                     {
                        RealizaValidaciones(nuevoCertificado);
@@ -171,6 +220,7 @@
                 catch (Exception ex)
                 {
                     item.Firmado = false;
+                    mDocsError++;
                     AddFile(item, ex);
                 }
 
@@ -184,11 +234,18 @@
             try
             {
                 mToolBtnNoSign.Visible = true;
-                if (mBitacoraFilesNoSign.NumErrores > 0)
+                if (mDocsPendientes.Count > 0)
+                {
+                    // Example: a run of 10 cancelled after 4 documents, one of them failed, shows
+                    // "3 Documentos firmados, 1 con error y 6 sin procesar de 10" and enables the item.
+                    mToolBtnNoSign.Text = string.Format("{0} Documentos firmados, {1} con error y {2} sin procesar de {3}", mDocsOK, mDocsError, mDocsPendientes.Count, Documentos.Count);
+                    mToolBtnNoSign.Enabled = true;
+                }
+                else if (mDocsError > 0)
                 {
                     // Example: 3 failures out of 10 documents shows "3 Documentos con error de 10"
                     // and enables the item.
-                    mToolBtnNoSign.Text = string.Format("{0} Documentos con error de {1}",mBitacoraFilesNoSign.NumErrores, Documentos.Count);
+                    mToolBtnNoSign.Text = string.Format("{0} Documentos con error de {1}",mDocsError, Documentos.Count);
                     mToolBtnNoSign.Enabled = true;
                 }
                 else
@@ -207,8 +264,8 @@
             {
                 foreach (Tools.Log item in mBitacoraFilesNoSign.Eventos)
                 {
-                    // Failures are copied into the main log before the base writes it, so that log
-                    // also lists each unsigned document.
+                    // Failures and documents skipped by a cancellation are copied into the main log
+                    // before the base writes it, so that log also lists each unsigned document.
                     mBitacora.Documento = item.Documento;
                     mBitacora.Proceso = item.Proceso;
                     mBitacora.AddEvento(item);
@@ -219,7 +276,7 @@
                 // the temporary folder.
                 NameFilesNoSing = mFirmaDocumento.RutaTemporal + "\\" + mFirmaDocumento.GetBitacoraName(Path.GetFileNameWithoutExtension(FileOutPut)+"_NOFIRMADOS") + ".html";
                 mBitacoraFilesNoSign.Proceso = "Documentos no firmados";
-                mBitacoraFilesNoSign.Documento = string.Format("{0} documentos con error",mBitacoraFilesNoSign.NumErrores);
+                mBitacoraFilesNoSign.Documento = ResumenErrores();
                 mBitacoraFilesNoSign.ToInfoHtml(NameFilesNoSing);
             }
             catch (Exception ex)
